The stone combination screen spells out each of its five stone slots separately wherever it finds their nodes, fills in their counts or highlights the chosen one. It also has two separate copies of the step that turns a returned item list into the inventory table. A change to how a slot is shown or how a reply is read must be repeated by hand, and one missed copy leaves a slot or a reply wrong. Each rule should be stated once and hold for all five slots and for both the load and create replies. What the player sees, and what the inventory table holds, must not change.

The screen has five stone slots, and the class treats them as five unrelated things. There are five fields for the selection panels and five more for the count labels, each looked up with its own long chain of FindChild calls. The count display then repeats one block per stone from E3001 to E3005, and setSelect compares num with each number from 1 to 5. Nothing differs between the slots except the digit.

The digit is already the real key. The node names run from stoneItemButton1 to stoneItemButton5, the inventory ids from E3001 to E3005, and setSelect ends by building currentItemid as "E300" plus num. So one number is enough to find a slot's node, its label and its stone, and the code can say so directly instead of leaving the reader to check five copies for an accidental mismatch.

The inventory rebuild is the second repetition. The load reply creates a fresh Hashtable, walks itemlist, skips entries whose itemid is null and adds an InvenItemModel for the rest. The create reply does the same inside its coroutine after the effects are hidden. These two have to agree, because both are followed by setItme and setLabel, which expect the same kind of table. If only one of them learns a new rule about entries, the screen behaves differently after opening than after a combination.

I keep two arrays, selects and countLabels, sized by a constant STONE_COUNT of 5. They are indexed from zero while the slots are numbered from one, so every loop adds one when it builds a name or an id. I considered wasting index zero to make the numbers line up, but an empty element invites a null access later, and the offset is confined to three short loops.

A small class or struct holding both references per slot is another option. With only two references per slot, and with the two used in different methods, it adds a type without making either loop clearer. Building the slot list from whatever children the panel has is also tempting, but that makes the slot count depend on the prefab and hides a missing button, whereas the present code expects exactly five.

In Awake the lookup goes through the stone panel once and then through each button. The paths are the same as before: SelectPanel under the button, and countLabel under ItemPanel under the button. A missing node still fails during Awake with a null reference, as the chained calls do today. The arrays are filled before stuffBar is looked up, in the same position the ten assignments hold now.

For the counts, take an inventory with E3001 at 4 and E3003 at 12 and none of the other three. The present blocks give x4, x0, x12, x0 and x0: the two present stones go through the if branch, and the others write the literal x0. In the loop, itemCount starts at 0 for each slot, is replaced only when the table has that id, and is appended to "x", which gives the same five texts. The separate x0 branch is no longer needed, because zero produces it.

Declaring itemCount inside the loop matters. Today the variable is shared, and each block depends on the reset to 0 that comes before it; if a reset were lost, the next stone would show a running total. In the example above, losing the reset before E3003 happens to be harmless because E3002 is absent, but only after the reset before E3002 has worked. With a fresh variable per slot that kind of mistake has nowhere to occur.

Selection behaves the same way. With num equal to 3, the current lines switch the third panel on and the other four off, and the loop does exactly that, since num==i+1 holds only at index 2. A number outside 1 to 5 leaves all five panels off in both versions. The line that builds currentItemid stays as it is, so the id and sprite name still follow num.

The rebuild moves into one method, setInventory, which takes the JArray. It still assigns the new Hashtable before it reads the list, so the order of effects is the same even when the list is missing or an entry fails partway. A repeated itemid still throws from Hashtable.Add. Replacing that with an indexer would silently accept bad data, which is a different decision and not one I want to slip in here.

The create path needs the list for one more thing: after the table is rebuilt, the raw itemList goes to parent.itemParent.setItem. So the coroutine keeps its local variable and passes it to the new method, while the load case has no further use for the list and hands it over directly. I leave setItme and setLabel outside the method, because the load case selects a slot afterwards and the coroutine unlocks the button, and those sequences read better where they are.

The surface other code relies on does not move. InvenItemInfo calls init with itself on the component, and a test opens the screen as an EvolveStoneCombinationManager; neither depends on the fields that go away. Those fields carry no access modifier and no serialization attribute, so they are private and Unity does not save them in the prefab. Renaming them therefore loses no assigned reference.

A test should feed a load reply whose itemlist has some stones, leaves others out and includes an entry without an itemid, then check all five labels, including the x0 ones. Distinct counts per stone matter, since equal counts would hide a label wired to the wrong slot. It should also confirm that the entry without an itemid is skipped and that an item absent from a later reply disappears from the table.

The same list should then be sent as a create reply, with the check made once the effects have finished, because that path rebuilds the table only after its waits. Selecting each slot in turn and asserting that exactly one panel is active covers the other loop, and the first and last slots are the ones that would expose an offset error. Together these checks pin the behaviour that has to stay put while the five copies become one rule.

@@ -17,17 +17,10 @@
 
 	InvenItemInfo parent;
 
-	GameObject select1;
-	GameObject select2;
-	GameObject select3;
-	GameObject select4;
-	GameObject select5;
-
-	UILabel countLabel1;
-	UILabel countLabel2;
-	UILabel countLabel3;
-	UILabel countLabel4;
-	UILabel countLabel5;
+	// Slot n holds the stone E300n and sits at index n-1 in both arrays.
+	const int STONE_COUNT = 5;
+	GameObject[] selects = new GameObject[STONE_COUNT];
+	UILabel[] countLabels = new UILabel[STONE_COUNT];
 
 	GameObject selectObj;
 	UISprite selectSprite;
@@ -69,17 +62,13 @@
 	{
 		canClickedCombination = true;
 
-		select1 = transform.FindChild("stoneItemPanel").FindChild("stoneItemButton1").FindChild("SelectPanel").gameObject;
-		select2 = transform.FindChild("stoneItemPanel").FindChild("stoneItemButton2").FindChild("SelectPanel").gameObject;
-		select3 = transform.FindChild("stoneItemPanel").FindChild("stoneItemButton3").FindChild("SelectPanel").gameObject;
-		select4 = transform.FindChild("stoneItemPanel").FindChild("stoneItemButton4").FindChild("SelectPanel").gameObject;
-		select5 = transform.FindChild("stoneItemPanel").FindChild("stoneItemButton5").FindChild("SelectPanel").gameObject;
-
-		countLabel1 = transform.FindChild("stoneItemPanel").FindChild("stoneItemButton1").FindChild("ItemPanel").FindChild("countLabel").GetComponent<UILabel>();
-		countLabel2 = transform.FindChild("stoneItemPanel").FindChild("stoneItemButton2").FindChild("ItemPanel").FindChild("countLabel").GetComponent<UILabel>();
-		countLabel3 = transform.FindChild("stoneItemPanel").FindChild("stoneItemButton3").FindChild("ItemPanel").FindChild("countLabel").GetComponent<UILabel>();
-		countLabel4 = transform.FindChild("stoneItemPanel").FindChild("stoneItemButton4").FindChild("ItemPanel").FindChild("countLabel").GetComponent<UILabel>();
-		countLabel5 = transform.FindChild("stoneItemPanel").FindChild("stoneItemButton5").FindChild("ItemPanel").FindChild("countLabel").GetComponent<UILabel>();
+		Transform stonePanel = transform.FindChild("stoneItemPanel");
+		for (int i=0; i < STONE_COUNT; i++)
+		{
+			Transform stoneButton = stonePanel.FindChild("stoneItemButton"+(i+1));
+			selects[i] = stoneButton.FindChild("SelectPanel").gameObject;
+			countLabels[i] = stoneButton.FindChild("ItemPanel").FindChild("countLabel").GetComponent<UILabel>();
+		}
 
 		stuffBar = transform.FindChild("combinationPanel").FindChild("BeforeItem").FindChild("ProgressBar").GetComponent<UISlider>();
 		stuffLabel = stuffBar.transform.FindChild("AmountLabel").GetComponent<UILabel>();
@@ -114,19 +103,7 @@
 		case "load_upgrade_stone":
 		{
 			makePrice = result.Value<int>("makePrice");
-			JArray itemList = result.Value<JArray>("itemlist");
-			// The inventory table is replaced whole, so items missing from the reply disappear;
-			// entries without an itemid are skipped, and Hashtable.Add throws on a duplicate
-			// itemid.
-			ServerData.myInvenHash = new Hashtable();
-			for (int i=0; i < itemList.Count; i++)
-			{
-				if(itemList[i].Value<string>("itemid") != null)
-				{
-					InvenItemModel invenModel = new InvenItemModel(itemList[i]);
-					ServerData.myInvenHash.Add(invenModel.itemid, invenModel);
-				}
-			}
+			setInventory(result.Value<JArray>("itemlist"));
 			
 			setItme();
 			setLabel();
@@ -200,16 +177,7 @@
 		completeEffect2.SetActive(false);
 
 		JArray itemList = result.Value<JArray>("itemlist");
-		ServerData.myInvenHash = new Hashtable();
-		for (int i=0; i < itemList.Count; i++)
-		{
-			if(itemList[i].Value<string>("itemid") != null)
-			{
-				InvenItemModel invenModel = new InvenItemModel(itemList[i]);
-				ServerData.myInvenHash.Add(invenModel.itemid, invenModel);
-				
-			}
-		}
+		setInventory(itemList);
 		
 		setItme();
 		setLabel();
@@ -222,6 +190,23 @@
 	}
 
 	/// <summary>
+	/// Replaces the inventory table whole, so items missing from the list disappear; entries
+	/// without an itemid are skipped, and Hashtable.Add throws on a duplicate itemid.
+	/// </summary>
+	void setInventory(JArray itemList)
+	{
+		ServerData.myInvenHash = new Hashtable();
+		for (int i=0; i < itemList.Count; i++)
+		{
+			if(itemList[i].Value<string>("itemid") != null)
+			{
+				InvenItemModel invenModel = new InvenItemModel(itemList[i]);
+				ServerData.myInvenHash.Add(invenModel.itemid, invenModel);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes each of the five stone counts as "x" plus its count, or "x0" when the id is absent,
 	/// then reads E3000 to set the bar, label and button state.
 	/// </summary>
@@ -229,64 +214,15 @@
 	{
 		selectObj.SetActive(!string.IsNullOrEmpty(currentItemid));
 
-		int itemCount = 0;
-		
-		if(ServerData.myInvenHash["E3001"]!=null)
-		{
-			itemCount += (ServerData.myInvenHash["E3001"] as InvenItemModel).count;
-			countLabel1.text = "x"+itemCount;
-		}
-		else
-		{
-			countLabel1.text = "x0";
-		}
-		
-		itemCount = 0;
-		
-		if(ServerData.myInvenHash["E3002"]!=null)
-		{
-			itemCount += (ServerData.myInvenHash["E3002"] as InvenItemModel).count;
-			countLabel2.text = "x"+itemCount;
-		}
-		else
-		{
-			countLabel2.text = "x0";
-		}
-		
-		itemCount = 0;
-		
-		if(ServerData.myInvenHash["E3003"]!=null)
-		{
-			itemCount += (ServerData.myInvenHash["E3003"] as InvenItemModel).count;
-			countLabel3.text = "x"+itemCount;
-		}
-		else
-		{
-			countLabel3.text = "x0";
-		}
-		
-		itemCount = 0;
-		
-		if(ServerData.myInvenHash["E3004"]!=null)
-		{
-			itemCount += (ServerData.myInvenHash["E3004"] as InvenItemModel).count;
-			countLabel4.text = "x"+itemCount;
-		}
-		else
-		{
-			countLabel4.text = "x0";
-		}
-		
-		itemCount = 0;
-		
-		if(ServerData.myInvenHash["E3005"]!=null)
-		{
-			itemCount += (ServerData.myInvenHash["E3005"] as InvenItemModel).count;
-			countLabel5.text = "x"+itemCount;
-		}
-		else
-		{
-			countLabel5.text = "x0";
+		for (int i=0; i < STONE_COUNT; i++)
+		{
+			string itemid = "E300"+(i+1);
+			int itemCount = 0;
+			if(ServerData.myInvenHash[itemid]!=null)
+			{
+				itemCount = (ServerData.myInvenHash[itemid] as InvenItemModel).count;
+			}
+			countLabels[i].text = "x"+itemCount;
 		}
 
 		stuffCount = 0;
@@ -342,11 +278,10 @@
 	void setSelect(int num)
 	{
 		selectObj.SetActive(true);
-		select1.SetActive(num==1);
-		select2.SetActive(num==2);
-		select3.SetActive(num==3);
-		select4.SetActive(num==4);
-		select5.SetActive(num==5);
+		for (int i=0; i < STONE_COUNT; i++)
+		{
+			selects[i].SetActive(num==i+1);
+		}
 		currentItemid = "E300"+num;
 		selectSprite.spriteName = currentItemid;
 	}
